A single pending job whose stored schedule cannot be read or evaluated currently stops the dispatcher from starting anything. The error escapes while the list of due jobs is being built, so healthy jobs that are due never start, and the same happens on every run until the bad schedule is corrected.

Such a job should only hold back itself, and all other due jobs should start as usual. The run must still end in failure afterwards, with one combined error that covers every affected job and identifies each by its id. Which healthy jobs count as due must not change.

The dispatcher builds its list of due jobs in one chain: each pending job is paired with its deserialized schedule, a filter asks that schedule whether it should run and then looks at the start date, and ToList pulls everything through. Because the chain is lazy, all of that work happens inside the ToList call. If DeserializeFromPersistedObjectXml throws for one job, if its result is not a Schedule and the cast fails, or if ShouldRun throws, the exception leaves ToList and no list exists at all. The message about how many jobs were found is never reached, and neither is anything that depends on the list.

What makes this worse than a lost minute is that the cause is stored data. The bad configuration is still there on the next timed run, the job is presumably still pending, and the same exception comes out at the same point. So one unreadable schedule does not delay the other jobs; it blocks them for as long as nobody repairs it, even though their own schedules and start dates are perfectly fine.

The schedule is the only part of the decision that can reasonably fail for one job alone. Comparing a start date with the captured time is plain arithmetic on a value already loaded. I therefore want a try block around reading the schedule and calling ShouldRun, inside the filter and once per job, with the start date check left outside it. For that the deserialization has to move out of the projection and into the filter, since a guard in the filter would never see an exception raised by the projection feeding it. Once it moves, the anonymous pair of job and schedule has no purpose, and the filter can work on the job directly.

Catching the error and returning false is not enough, because the run would then look successful while a job silently never starts. I keep a list of failures for the run, add an InvalidOperationException that carries the job id and the original exception as its inner exception, and throw an AggregateException once the database context is closed. I prefer this to just writing a debug message: today the failure leaves RunAsync as an exception, and whatever handles it there probably records it as an error. Throwing at the end keeps that route, only later and with more detail.

Take three pending jobs, 11, 12 and 13, at a captured time of 10:00. Jobs 11 and 13 have no schedule and a start date of 09:00, while job 12 holds a configuration that cannot be deserialized. Under the present lines, job 11 passes the filter, job 12 throws in the projection, job 13 is never looked at, and jobs is never assigned. With the new lines the filter returns true for 11, records a failure and returns false for 12, and returns true for 13. The debug message reports 2 jobs, both are handed on, and the run then ends with an AggregateException holding one inner exception that names job 12.

For a healthy job nothing should move. A job that has a valid schedule and has never run still passes null to ShouldRun, and a stored last run is still given a zero offset. A start date of exactly 10:00 at a captured time of 10:00 still gives false, because the comparison stays strict. A configuration that deserializes to null is still treated as no schedule. The schedule is also still consulted before the start date, so a job with a broken schedule and a start date in the future counts as a failure, just as it raises one now.

The visible difference for whoever receives the exception is its type. Where the original exception arrives directly today, it now sits two levels down, inside the InvalidOperationException inside the AggregateException. Any handler that matches on a specific exception type would have to be checked, though I think a general handler is far more likely for a timed task. A handler that shows only the outer message will see the summary and not the ids, which are in the inner messages.

I deliberately leave two other kinds of failure alone. If loading the pending jobs fails, there is nothing to isolate, and that exception still escapes at once. An error while an execution is being started is more likely to come from the shared database than from one job, so carrying on over the same context would probably just repeat it. Such an error leaves before the combined exception is thrown, and the schedule failures of that run then go unreported until a later run collects them again.

A test should use a mix of one broken schedule and healthy jobs on both sides of it, and pin down that the healthy ones are started and that the run then fails naming the broken job. A second case with two broken schedules should expect two inner exceptions, and a run with no broken schedule should finish without throwing. The start date boundary deserves its own check, because the surrounding filter changes shape.

@@ -3,8 +3,12 @@
  * of them in the same database context. A job is due when its schedule, if it has one, says it
  * should run given its last run, and its start date, if set, is already past. Orchestration jobs
  * get ExecutionOnly mode and all other job types get CollectionAndExecution.
+ *
+ * A job whose schedule cannot be read or evaluated is left out without holding back the others;
+ * once those have been started, the run fails with all of the schedule failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,35 +41,42 @@
             // instant.
             var now = DateTime.UtcNow;
 
+            // One entry for each job whose schedule could not be read or evaluated.
+            var failures = new List<Exception>();
+
             using (var db = new DB.Context())
             {
-                var jobs = (await db.Jobs_GetJobsAsync(jobStateCode: JobStateCode.Pending)).Select(job => new
+                var jobs = (await db.Jobs_GetJobsAsync(jobStateCode: JobStateCode.Pending)).Where(job =>
                 {
-                    job,
-                    schedule = job.Schedule_Configuration != null ? (Schedule)Persistence.DeserializeFromPersistedObjectXml(job.Schedule_Configuration) : null
-                })
-                .Where(a =>
-                {
-                    if (a.schedule != null)
+                    try
                     {
-                        // The stored last-run date is given a zero offset, so it is treated as
-                        // UTC; a job that has never run passes null.
-                        if (!a.schedule.ShouldRun(a.job.LastRun_Date.HasValue ? (DateTimeOffset?)new DateTimeOffset(a.job.LastRun_Date.Value, TimeSpan.Zero) : null))
+                        var schedule = job.Schedule_Configuration != null ? (Schedule)Persistence.DeserializeFromPersistedObjectXml(job.Schedule_Configuration) : null;
+                        if (schedule != null)
                         {
-                            return false;
+                            // The stored last-run date is given a zero offset, so it is treated as
+                            // UTC; a job that has never run passes null.
+                            if (!schedule.ShouldRun(job.LastRun_Date.HasValue ? (DateTimeOffset?)new DateTimeOffset(job.LastRun_Date.Value, TimeSpan.Zero) : null))
+                            {
+                                return false;
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this job is left out; the failure is raised at the end of the run.
+                        failures.Add(new InvalidOperationException($"The schedule of job {job.Job_Id} could not be evaluated.", ex));
+                        return false;
+                    }
 
-                    if (a.job.Start_Date.HasValue)
+                    if (job.Start_Date.HasValue)
                     {
                         // The start date must be strictly earlier than now; a job with neither a
                         // schedule nor a start date is always selected.
-                        return a.job.Start_Date.Value < now;
+                        return job.Start_Date.Value < now;
                     }
 
                     return true;
                 })
-                .Select(a => a.job)
                 .ToList();
 
                 this.LogDebug($"Found {jobs.Count} jobs that are ready to run.");
@@ -81,6 +92,12 @@
                     );
                 }
             }
+
+            // Raised last, so that a broken schedule is still reported but never blocks other jobs.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more job schedules could not be evaluated.", failures);
+            }
         }
     }
 }
